XmlBuilder writes a float as element text with "." as the decimal separator whatever the current culture is, but it offers no way to write a float as an attribute. Callers must format the number themselves and pass a string, and a plain ToString() then puts "1,5" into the XML on a machine that uses a comma. Let a float be set as an attribute on the current element, and let an element be opened with a float attribute, both using the same number format as float element text. Existing output must stay exactly as it is.

The builder already treats floats as a special case when they become element text. The float overloads of AddElement and BeginElement both take NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, call value.ToString() and replace that separator with ".". The comment in AddElement gives the reason: the text should look the same whatever the current culture is, and XmlLoader turns "." back into the local separator before parsing.

Attributes have no such path. AddAttribute and the attribute form of BeginElement accept several value types, but float is not one of them, so a call such as AddAttribute("Scale", 1.5f) does not compile. The obvious way round it is AddAttribute("Scale", scale.ToString()), which compiles and looks harmless. It is also exactly where the culture leaks in, because the builder receives a finished string and has no reason to touch it.

Take 1.5f under a culture whose separator is ",". Passed to AddElement as a float, it formats as "1,5" and is stored as "1.5". Passed through the workaround as an attribute, it is stored as "1,5", so one document can hold both spellings of the same number. With a float overload of AddAttribute the attribute value becomes "1.5" as well. Under a culture that already uses ".", the replacement changes nothing and every route gives "1.5", which is why the mistake is easy to miss on a developer's machine.

The formatting rule now has two copies, and two new float overloads would make four. I prefer to put it in one private static method, FormatFloat, and have all four places call it. The explanation about the comma and about XmlLoader moves there with the code. The two element overloads then only assign the result to InnerText, and nobody can later adjust the element format and forget the attributes.

It is tempting to use value.ToString(CultureInfo.InvariantCulture) in that method, since it reads better than formatting and then replacing. I am leaving the rule as it is. The two are equal for ordinary values, but a culture may have its own negative sign or its own symbols for NaN and infinity, and the present code writes those as the culture spells them. The comment says only the separator is reversed on reading, so switching could alter saved text that the reader handles today. FormatFloat therefore does the same steps in the same order, and float element text comes out character for character as before.

The two entry points should behave like their neighbours. AddAttribute with a float creates the attribute, sets its value, appends it to the node on top of the stack and returns it. BeginElement with an attribute name and a float creates the node, attaches the attribute, appends the node to the current parent and pushes it, so it needs a matching EndElement and later AddAttribute calls land on the same node. I am not adding a matching form to AddElement: a leaf element with a float attribute can be written by opening it with BeginElement and closing it straight away.

Overload resolution needs a look, because new float overloads sit beside others under the same names. An int argument matches an int parameter exactly, and a short or a char converts to int in preference to float, so calls that compile now keep their target. The bool overloads beside the new ones are not affected, since bool has no conversion to float. A double still does not compile without a cast, which is right, because narrowing should be the caller's decision.

There is one side effect I accept knowingly. A long converts implicitly to float, so AddAttribute with a long, which has no suitable overload today, will start to compile and can lose digits for large values. The float overload of AddElement already behaves this way for element text, so the attribute side becomes no worse than the element side. No existing call can change meaning through this, since such a call could not have been built before.

On the reading side, the stored attribute has the same shape as float element text, so whatever reads it has to turn "." back in the same way. XmlLoader does that for floats according to the comment, but whether it offers this for attributes still has to be checked. If it does not, a caller can read the attribute as a string and parse it with the invariant culture, which works for ordinary values because the separator is now fixed.

A test should set the current culture to one with a decimal comma and write 1.5f in all four ways: as element text through AddElement and BeginElement, and as an attribute through AddAttribute and BeginElement. Each should give "1.5". A value such as -1234.5f is worth adding to show that only the separator is touched. The test should repeat this under a culture with a decimal point, and should also check that after the new BeginElement a further AddAttribute lands on the opened element. One int attribute call belongs there too, to pin down that it still yields plain integer text.

@@ -53,50 +53,57 @@
         }
         //---------------------------------------------------------------------
 
-        /// <summary> Adds nested child element </summary>
-        public XmlNode AddElement(string name)
-        {
-            // The element is appended but not pushed, so later calls keep writing into the same
-            // parent.
-            XmlNode node = document.CreateElement(name);
-            stack.Peek().AppendChild(node);
-            return node;
-        }
-        //---------------------------------------------------------------------
-
-        /// <summary> Adds child element containing the specified value </summary>
-        public XmlNode AddElement(string name, string value)
-        {
-            XmlNode node = document.CreateElement(name);
-            // InnerText escapes markup characters, so a value such as "<a>" is stored as text, not
-            // as child elements.
-            node.InnerText = value;
-            stack.Peek().AppendChild(node);
-            return node;
-        }
-        //---------------------------------------------------------------------
-
-        /// <summary> Adds child element containing the specified value </summary>
-        public XmlNode AddElement(string name, int value)
-        {
-            XmlNode node = document.CreateElement(name);
-            node.InnerText = value.ToString();
-            stack.Peek().AppendChild(node);
-            return node;
-        }
-        //---------------------------------------------------------------------
-
-        /// <summary> Adds child element containing the specified value </summary>
-        public XmlNode AddElement(string name, float value)
-        {
-            XmlNode node = document.CreateElement(name);
+        /// <summary> Formats float value for element text and attributes </summary>
+        private static string FormatFloat(float value)
+        {
             // Float values are written with "." whatever the current culture is. For example,
             // under a culture that uses "," the value 1.5 first formats as "1,5" and is then
             // written as "1.5".
             string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             // XmlLoader reverses this by turning "." back into the current separator before it
             // parses.
-            node.InnerText = value.ToString().Replace(separator, ".");
+            return value.ToString().Replace(separator, ".");
+        }
+        //---------------------------------------------------------------------
+
+        /// <summary> Adds nested child element </summary>
+        public XmlNode AddElement(string name)
+        {
+            // The element is appended but not pushed, so later calls keep writing into the same
+            // parent.
+            XmlNode node = document.CreateElement(name);
+            stack.Peek().AppendChild(node);
+            return node;
+        }
+        //---------------------------------------------------------------------
+
+        /// <summary> Adds child element containing the specified value </summary>
+        public XmlNode AddElement(string name, string value)
+        {
+            XmlNode node = document.CreateElement(name);
+            // InnerText escapes markup characters, so a value such as "<a>" is stored as text, not
+            // as child elements.
+            node.InnerText = value;
+            stack.Peek().AppendChild(node);
+            return node;
+        }
+        //---------------------------------------------------------------------
+
+        /// <summary> Adds child element containing the specified value </summary>
+        public XmlNode AddElement(string name, int value)
+        {
+            XmlNode node = document.CreateElement(name);
+            node.InnerText = value.ToString();
+            stack.Peek().AppendChild(node);
+            return node;
+        }
+        //---------------------------------------------------------------------
+
+        /// <summary> Adds child element containing the specified value </summary>
+        public XmlNode AddElement(string name, float value)
+        {
+            XmlNode node = document.CreateElement(name);
+            node.InnerText = FormatFloat(value);
             stack.Peek().AppendChild(node);
             return node;
         }
@@ -235,10 +242,7 @@
         public XmlNode BeginElement(string name,float value)
         {
             XmlNode node = document.CreateElement(name);
-            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            // The decimal separator is written as ".", the same as in the float overload of
-            // AddElement.
-            node.InnerText = value.ToString().Replace(separator, ".");
+            node.InnerText = FormatFloat(value);
             stack.Peek().AppendChild(node);
             stack.Push(node);
             return node;
@@ -311,6 +315,22 @@
         //---------------------------------------------------------------------
 
         /// <summary> Adds child element containing the specified attribute and makes it as stack top </summary>
+        public XmlNode BeginElement(string name, string attribute, float value)
+        {
+            XmlNode node = document.CreateElement(name);
+            XmlAttribute attrib = document.CreateAttribute(attribute);
+            // The attribute uses the same number format as float element text.
+            attrib.Value = FormatFloat(value);
+
+            node.Attributes.Append(attrib);
+            stack.Peek().AppendChild(node);
+            stack.Push(node);
+
+            return node;
+        }
+        //---------------------------------------------------------------------
+
+        /// <summary> Adds child element containing the specified attribute and makes it as stack top </summary>
         public XmlNode BeginElement(string name, string attribute, bool value)
         {
             XmlNode node = document.CreateElement(name);
@@ -380,6 +400,17 @@
         {
             XmlAttribute attrib = document.CreateAttribute(name);
             attrib.Value = value.ToString();
+            stack.Peek().Attributes.Append(attrib);
+            return attrib;
+        }
+        //---------------------------------------------------------------------
+
+        /// <summary> Adds attribute with the specified value </summary>
+        public XmlAttribute AddAttribute(string name, float value)
+        {
+            XmlAttribute attrib = document.CreateAttribute(name);
+            // The attribute uses the same number format as float element text.
+            attrib.Value = FormatFloat(value);
             stack.Peek().Attributes.Append(attrib);
             return attrib;
         }
